Several speech tests play media twice or three times in a row but wait for the next play only by looking for "media: plays" on the screen. That line is usually still showing from the previous play, so the wait returns at once and the following checks run too early. The tests should wait until a new play actually shows before checking it.

`TranslatePivotSpeakersSpeakTheTextAndTheTranslation`, `WordPageSpeakButtonAndUkUsLinksSpeakInTheirVoices` and `SoundLinksPlayTheDictionarySoundAndAWebSound` all follow one play with another. After the first play they call `phone.WaitFor(Media)` again. That only checks that the screen contains "media: plays" somewhere, and it already does because of the earlier play. So the second and third waits probably return as soon as they are called, before the new play has happened.

Each test then goes wrong in its own way. In the speakers test, `text` and `result` can hold the same screen, so the part cut from `text.IndexOf(Media)` on is equal in both and `Assert.NotEqual` fails even though the app works. In the word page test, the waits after the `_uk_` and `_us_` navigations can return before those plays, so `File.ReadAllBytes` on voice2.mp3 or voice3.mp3 may throw because the file does not exist yet. In the sound test, the second wait can return the screen that still reads "media: plays audio/wav", so the check for "media: plays audio/mpeg" fails. All three failures depend on timing and not on the app.

`WaitFor` only takes a text to wait for, and "media: plays" does not tell one play from the next, so it cannot do this alone. Other texts are no better: the exact media line of a coming play is not known in advance, except in the sound test. What I can compare is what the speakers test already compares, the screen text from the media line on. I add a helper that takes the screen from the previous play. It keeps calling `WaitFor(Media)` and `phone.Do("wait 100")` until the text from the media line on differs from the earlier one. After 50 rounds it throws a `TimeoutException` naming the old text, so a missing play still fails the test instead of hanging. A second small helper cuts a screen down from the media line on, matching the `Substring(IndexOf(Media))` form the test already uses.

Every first play keeps its plain `WaitFor(Media)`, and every existing check stays. The speakers test still asserts `NotEqual`. That now only fails through the timeout, which is the same claim made without the race. The word page test keeps the screen from the first two plays so the next wait has something to compare against. The Base64 voice comparison then runs only after the third play has shown. The sound test still checks the wav and mpeg lines and the "RIFF" signature.

One risk, which I still have to check, is that a later play might leave the screen text from the media line on exactly as the previous play left it. The word page test's own claim that the three voice files differ suggests the screen shows something specific to each play, probably the played file, so this should not happen. As an example, suppose the screen still shows "media: plays audio/wav ..." after the second sound link. Today the second wait returns that screen and the mpeg check fails. With the helper, the wait keeps polling until the line reads "media: plays audio/mpeg ..." and then the check passes.

@@ -36,6 +36,25 @@
 
     private static string Temp(PhoneSession phone, string name) => Path.Combine(phone.DataDir, "TempState", name);
 
+    /// <summary>The screen text from the media line on.</summary>
+    private static string FromMedia(string screen) => screen.Substring(screen.IndexOf(Media));
+
+    /// <summary>
+    /// Waits for a play that follows the one shown in before. The media line of the earlier play
+    /// usually stays on the screen, so waiting for Media alone would return at once.
+    /// </summary>
+    private static string WaitForNextPlay(PhoneSession phone, string before)
+    {
+        var previous = FromMedia(before);
+        for (var tries = 0; tries < 50; tries++)
+        {
+            var screen = phone.WaitFor(Media);
+            if (FromMedia(screen) != previous) return screen;
+            phone.Do("wait 100");
+        }
+        throw new TimeoutException("No new play after: " + previous);
+    }
+
     [Fact]
     public void TranslateShowsTheTranslationAndAnEmptyBoxDoesNothing()
     {
@@ -67,12 +86,12 @@
         phone.Do("tap TranslateButton");
         var text = phone.WaitFor(Media);
         phone.Do("tap TranslateResultButton");
-        var result = phone.WaitFor(Media);
+        var result = WaitForNextPlay(phone, text);
         Assert.Contains(Media, text);
         Assert.Contains(Media, result);
         // Comparing the text from the media line on shows that the two speakers played different
         // things.
-        Assert.NotEqual(text.Substring(text.IndexOf(Media)), result.Substring(result.IndexOf(Media)));
+        Assert.NotEqual(FromMedia(text), FromMedia(result));
     }
 
     [Fact]
@@ -80,11 +99,13 @@
     {
         using var phone = WordPage();
         phone.Do("tap AppBar_Speak");
-        Assert.Contains(Media, phone.WaitFor(Media));
+        var played = phone.WaitFor(Media);
+        Assert.Contains(Media, played);
         phone.Do("navigate ExpWebView http://www.dictionary.example/winrt/speak/_uk_/go");
-        Assert.Contains(Media, phone.WaitFor(Media));
+        played = WaitForNextPlay(phone, played);
+        Assert.Contains(Media, played);
         phone.Do("navigate ExpWebView http://www.dictionary.example/winrt/speak/_us_/go");
-        Assert.Contains(Media, phone.WaitFor(Media));
+        Assert.Contains(Media, WaitForNextPlay(phone, played));
         // Byte arrays compare by reference, so each voice file is turned into a Base64 string to
         // make Distinct compare contents; three distinct strings mean three different voices.
         var voices = new[] { 1, 2, 3 }.Select(i => Convert.ToBase64String(File.ReadAllBytes(Temp(phone, $"voice{i}.mp3"))));
@@ -96,9 +117,10 @@
     {
         using var phone = WordPage();
         phone.Do("navigate ExpWebView http://www.dictionary.example/winrt/sound/1/go");
-        Assert.Contains("media: plays audio/wav", phone.WaitFor(Media));
+        var wav = phone.WaitFor(Media);
+        Assert.Contains("media: plays audio/wav", wav);
         phone.Do("navigate ExpWebView http://www.dictionary.example/winrt/sound/http://api.dictservice.example/api/v2/speak?text=good%20day%20to%20you&voice=us");
-        Assert.Contains("media: plays audio/mpeg", phone.WaitFor(Media));
+        Assert.Contains("media: plays audio/mpeg", WaitForNextPlay(phone, wav));
         // The first four bytes must read "RIFF", the signature of a WAV file.
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Temp(phone, "voice2.mp3")), 0, 4));
     }
